Chains can only ever be built from gems of one colour, and a gem joins only if it has exactly the same colour as the last gem in the chain. Level designers have no way to add a joker gem that bridges colours. We want an optional wild gem. It should join a chain of any colour, and the chain keeps its colour across it. It should also be able to start a chain whose colour is then set by the first ordinary gem. Designers set how often wild gems appear and which sprite they use on the tile prefab. With the chance left at zero, play stays exactly as it is today.

Today a tile picks its colour once in Start. It draws a random index into sprite_type, stores it in type, and shows the matching sprite. The only rule for joining a chain sits in OnMouseOver. If the chain is non-empty, the tile looks at the last tile in PlayController.linked and rejects itself when prev.type differs from its own type. It also rejects itself when isNeighbour says the two are not adjacent. So colour is checked pairwise against the previous tile only. That works because every tile in a valid chain has the same type. It leaves no room for a tile that belongs to every colour.

The program also relies on type in another way. PlayController reads linked[0].GetComponent<Tile>().type to learn what colour the finished chain was. Whatever a wild tile does, the first tile of a chain must still report the chain's real colour, or scoring and upgrades would go to the wrong colour. That requirement shapes most of the design.

I considered giving wild tiles a special type value such as -1 or sprite_type.Length. That would break everything that indexes by type. Update indexes GV.upgrade_grade[type] every frame, and PlayController probably indexes per-colour tables with the value it reads. So a wild tile keeps an ordinary random type, drawn exactly as today, and is marked by a separate public bool wild. Its original draw is remembered in a private own_type. When it is in a chain whose colour is known, its type is overwritten with that colour. That way linked[0].type is right even when the chain starts with a wild gem, and the label in Update shows the grade of the colour the wild gem currently stands for.

There are two new inspector fields next to sprite_type: a wild_sprite and a wild_rate limited to the range 0 to 1. Start makes the tile wild only when wild_sprite is set and Random.value is below wild_rate. A wild tile then shows wild_sprite instead of its colour sprite. The check on the sprite is part of the feature. A designer who raises the rate but forgets the sprite would otherwise get gems that look like an ordinary colour but behave as wild. With wild_rate at its default of 0, Random.value<0 is never true, so no tile ever becomes wild. Random.value can return exactly 1, so even a rate of 1 leaves a vanishingly small chance of an ordinary gem. That is harmless.

The pairwise comparison with prev can no longer stay. Take a chain of red, then wild, and hover a blue tile next to the wild one. Checking blue against prev would ask what colour the wild tile is. The honest answer is the colour of the chain, not of the previous tile. So I add a small private helper, ChainColour. It walks PlayController.linked from the start and returns the type of the first tile that is not wild, or -1 when the chain is empty or holds only wild tiles. The type of a non-wild tile is never rewritten, so this is always the colour the player actually committed to. The adjacency test against prev stays exactly as it is, since adjacency really is a pairwise property.

The new joining rule reads as follows. If the chain is non-empty, the tile must still be a neighbour of prev. It then rejects itself only when it is ordinary, the chain colour is known, and that colour differs from its type. An ordinary tile hovered onto an all-wild chain is accepted, and its type becomes the chain's colour. Every wild tile already in the chain is then retyped to it, so linked[0] reports the new colour. A wild tile hovered onto a chain of known colour takes that colour. On a chain of unknown colour, it keeps its own type for now. The neighbour test now runs before the colour test, while the old code tested colour first. Both simply return, so the order makes no observable difference.

Here is an example with five colours. The chain holds one red tile of type 2, and the player hovers an adjacent wild tile whose own_type is 4. Under the present lines there are no wild tiles: a type 4 tile is rejected because prev.type is 2. Under the new lines ChainColour returns 2, the wild tile is accepted, and its type becomes 2. If the player then hovers a red tile next to the wild one, ChainColour is still 2 and the red tile joins. A type 4 tile in the same spot is rejected, even though the wild tile once drew 4.

A second example starts the chain on a wild tile of own_type 4 and then hovers an adjacent blue tile of type 1. Since links is 1 and the only tile is wild, ChainColour gives -1 and blue is accepted. The loop over linked sets the wild tile's type to 1, and PlayController then reads 1 from linked[0], which is what the player built.

Backtracking needs care. Hovering an earlier tile in the chain trims every later tile and calls Restore on each. Restore now also resets a wild tile's type to own_type, because a gem that has left the chain should not keep a borrowed colour. Trimming can also leave only wild tiles behind. An example is the chain wild, blue trimmed back to the wild tile. In that case the remaining wild tiles keep the colour of a tile that is no longer there. After the trim loop I therefore check ChainColour. If it is -1, I reset the type of each tile left in linked, indices 0 to i, since the chain now has exactly i+1 entries. If an ordinary tile remains, nothing is reset, because the wild tiles' borrowed colour is still correct.

With no wild tiles the behaviour is the same as before. ChainColour returns linked[0].type, which equals every type in a chain built under the old rule, including prev.type. The retyping branches never retype anything, because they apply only to wild tiles or to a chain holding no ordinary tile, which here can only be empty. The extra check after trimming finds an ordinary tile at index 0 and does nothing.

Some things are left alone on purpose. Vanish and Drop do not care about colour, so wild tiles explode and fall like any other. I do not hide the label on wild tiles. Showing the grade of the colour they currently stand for is useful, and for a lone wild tile it shows the grade of its own draw. The header comment states the old joining rule, so it must be rewritten to describe the chain colour and wild tiles. The new field comment belongs beside the existing ones.

One loose end lies outside this class. PlayController probably restores or vanishes every linked tile when the button is released. If it resets linked without calling Restore on a too-short chain, a lone wild tile would keep a borrowed type. That still has to be checked, though a chain of one wild tile never borrows anything in the first place.

Tests should pin down several things. With wild_rate 0 no tile is wild, and chains accept and reject exactly as before. A wild tile joins a neighbouring chain of any colour and reports the chain's colour. An ordinary tile after a wild one must match the first ordinary tile, not the wild one's own draw. A chain that starts with wild tiles takes the colour of its first ordinary tile, and linked[0] reports that colour. Trimming back to only wild tiles, or calling Restore, gives each wild tile back its own_type.

@@ -1,8 +1,11 @@
 /*
  * One gem on the board. Start gives it a random colour type and sprite and sizes it from
- * PlayController.t_size. It then grows from zero scale through Enlarge. While GV.state is play and
- * the left button is held, hovering extends or trims the shared chain in PlayController.linked. A
- * tile may join only if it has the same type as the chain's last tile and is its neighbour.
+ * PlayController.t_size. With probability wild_rate, and only if wild_sprite is set, it is a wild
+ * gem instead: it shows wild_sprite and fits a chain of any colour. It then grows from zero scale
+ * through Enlarge. While GV.state is play and the left button is held, hovering extends or trims
+ * the shared chain in PlayController.linked. A tile may join only if it is the neighbour of the
+ * chain's last tile and, unless it is wild, has the type of the chain's first ordinary tile. Wild
+ * tiles in a chain take on that type while the chain holds them.
  * GetIndex sets the grid indices that Drop and isNeighbour read, and Vanish and Drop animate
  * removal and falling.
  */
@@ -11,10 +14,16 @@
 
 public class Tile : MonoBehaviour {
 	public Sprite[] sprite_type;
+	public Sprite wild_sprite; //どの色の連鎖にもつながるワイルド宝石の絵
+	[Range(0f,1f)]
+	public float wild_rate=0f; //ワイルド宝石が出る確率(0なら出ない)
 	public GameObject explosion;
 	
 	[HideInInspector]
 	public int type, idx_i, idx_j; //type:色。idx_i,idx_j:行と列の数
+	[HideInInspector]
+	public bool wild; //どの色の連鎖にもつながるワイルド宝石かどうか
+	private int own_type; //ワイルド宝石が連鎖の色を借りる前の元のtype
 	[HideInInspector]
 	public Vector3 max_scale; //拡大後の大きさ
 	//親オブジェクトに格納されているコンポーネント
@@ -33,6 +42,13 @@
 		ren.receiveShadows=true;
 		type=Random.Range(0,sprite_type.Length);
 		ren.sprite=sprite_type[type];
+		// A wild gem still draws a random type so that type always indexes a real colour, but it
+		// shows wild_sprite and may join a chain of any colour.
+		if (wild_sprite!=null && Random.value<wild_rate) {
+			wild=true;
+			ren.sprite=wild_sprite;
+		}
+		own_type=type;
 		//transform.localScale.zはEnlargeアニメーションで変化させない値の取得
 		float max_lscale=PlayController.t_size/2;
 		max_scale=new Vector3(max_lscale,max_lscale,transform.localScale.z);
@@ -68,11 +84,25 @@
 		//このオブジェクトが連鎖していなければ
 		if (!selected) {
 			// An empty chain accepts any tile with no colour or adjacency check.
+			int colour=-1; //連鎖の色。まだ決まっていなければ-1
 			if (links!=0) {
 				Tile prev=PlayController.linked[links-1].GetComponent<Tile>(); //前のリンクのTile
-				if (prev.type!=type) return; //前のリンクのTileのtype(色)と違う時
 				//前のリンクのTileとこのTileが隣同士でなければ
 				if (!isNeighbour(prev.idx_i, prev.idx_j, idx_i, idx_j)) return;
+				// The colour is checked against the chain as a whole rather than against prev,
+				// since prev may be a wild tile. A wild tile fits any colour.
+				colour=ChainColour();
+				if (!wild && colour>=0 && colour!=type) return;
+			}
+			if (wild) {
+				// A wild tile takes on the chain's colour so that the chain reports it.
+				if (colour>=0) type=colour;
+			} else if (colour<0) {
+				// The first ordinary tile fixes the colour of a chain that so far holds only
+				// wild tiles; they take on its type.
+				for(int k=0; k<links; k++) {
+					PlayController.linked[k].GetComponent<Tile>().type=type;
+				}
 			}
 			selected=true;
 			// Chained tiles shrink to 80% of max_scale; Restore returns them to full size.
@@ -91,6 +121,14 @@
 					PlayController.linked[j].transform.Find("Glow").gameObject.SetActive(false);
 					PlayController.linked.RemoveAt(j); //j番目のtileを切り離す
 				}
+				// If the trimming took away every ordinary tile, the wild tiles left behind give
+				// back the colour they borrowed.
+				if (ChainColour()<0) {
+					for(int k=0; k<=i; k++) {
+						Tile t=PlayController.linked[k].GetComponent<Tile>();
+						t.type=t.own_type;
+					}
+				}
 			}
 		}
 	}
@@ -99,6 +137,8 @@
 	public void Restore() {
 		selected=false;
 		transform.localScale=max_scale;
+		// A wild tile that leaves the chain drops the colour it borrowed.
+		if (wild) type=own_type;
 	}
 	
 	//生成時のサイズ大きさを0から最大値まで増加させるアニメーション
@@ -152,6 +192,16 @@
 		transform.position=np;
 	}
 	
+	// The colour the chain demands: the type of its first ordinary tile, or -1 while the chain is
+	// empty or holds only wild tiles.
+	private int ChainColour() {
+		for(int k=0; k<PlayController.linked.Count; k++) {
+			Tile t=PlayController.linked[k].GetComponent<Tile>();
+			if (!t.wild) return t.type;
+		}
+		return -1;
+	}
+	
 	//指定された2つの宝石が隣同士かどうか
 	private bool isNeighbour(int i1, int j1, int i2, int j2) {
 		int a=i1;
